When the audit filter looks up the time of the earliest record, an empty journal and a failed request end in exactly the same state. The dialog therefore cannot tell the user whether there is nothing to show or the server could not be asked. Make a failed lookup recognisable to the dialog. The reported time should stay as it is, and a cancelled lookup should not count as failed.

FirstEventDateTimeUtc carries two signals today: null while a lookup is pending, and DateTime.MinValue once it has settled without a time. The second one covers too much. GetFirstRecordTimeAsync catches every exception and returns null, which is also what it returns when there is no first record, and UpdateFirstRecordTime turns either null into DateTime.MinValue. The catch in UpdateFirstRecordTime looks as if it handles failures, but they have already been swallowed one level down, so by then the difference is lost.

I want to keep the meaning of FirstEventDateTimeUtc, because the period page passes it straight through and probably already treats DateTime.MinValue as no known time. A second sentinel date, or a return to null on failure, would disturb that; null would look like a lookup that never finishes. A separate boolean, FirstRecordLookupFailed, adds the missing fact and leaves the time alone. It carries the same notification attribute as the time, and the Update calls that already follow both phases stay where they are.

To fill it, I narrow the inner catch with an exception filter on the token. A lookup whose token has been cancelled still yields null quietly. Any other exception now reaches the outer catch, which sets the flag and then the same DateTime.MinValue as before. That catch has no type or filter, so nothing new escapes from the async void method. I prefer this to setting the flag inside the query method, since the state then changes only where the time changes. Testing the token rather than the exception type also matters: an OperationCanceledException raised by a timeout below us, without our token being cancelled, is a real failure and is flagged as one.

Take a server that answers with no records. Today the time ends as DateTime.MinValue, and afterwards it does too, with the flag false. Take a request that throws because the connection drops. Today that is also DateTime.MinValue and nothing more; afterwards the time is the same and the flag is true. A record list that comes back null still counts as no record. The flag is cleared before the time is set to null, so a new lookup never starts out showing the previous failure, and both values are in place before the notifications go out.

A replaced lookup still writes DateTime.MinValue when it unwinds, as it does now; I leave that ordering alone, and such a lookup does not touch the flag. Showing a message in the dialog is a matter for the view, which can bind to the new property. Tests should pin down four cases: a found record and an empty result leave the flag false, a throwing request sets it while the time is DateTime.MinValue, a cancelled request does not set it, and a new lookup after a failure clears it at once.

@@ -115,6 +115,14 @@
         [NotifyPropertyChanged(false)]
         public DateTime? FirstEventDateTimeUtc { get; set; }
 
+        /// <summary>
+        /// True when the last first-record lookup ended in an error. FirstEventDateTimeUtc is
+        /// DateTime.MinValue both then and when the database holds no records, so this tells the
+        /// two apart. It is false while a lookup is pending, and cancelling one does not set it.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool FirstRecordLookupFailed { get; private set; }
+
         public override bool Closing(bool result)
         {
             // Cancels a pending lookup when the dialog closes. The null check covers the case
@@ -134,18 +142,23 @@
 
             // Clearing the value and notifying means the period page has no first-record time
             // while the lookup runs.
+            FirstRecordLookupFailed = false; // forget the outcome of the previous lookup
             FirstEventDateTimeUtc = null; // reset cached value
             FilterPeriodPageViewModel.RaisePropertyChanged(nameof(FilterPeriodPageViewModel.FirstEventDateTimeUtc));
             Update();
 
             try
             {
-                // A null result, meaning no record was found or the lookup failed, is stored as
-                // DateTime.MinValue. So null means pending and MinValue means no time is known.
+                // A null result, meaning no record was found or the lookup was cancelled, is
+                // stored as DateTime.MinValue. So null means pending and MinValue means no time
+                // is known.
                 FirstEventDateTimeUtc = await GetFirstRecordTimeAsync(cancellationTokenSource.Token) ?? DateTime.MinValue;
             }
             catch
             {
+                // The time is unknown here as well. The flag, set first so that it is in place
+                // when the time changes, records that an error is the reason.
+                FirstRecordLookupFailed = true;
                 FirstEventDateTimeUtc = DateTime.MinValue;
             }
             finally
@@ -199,9 +212,10 @@
 
                 return firstRecord?.Time;
             }
-            catch
-            {
-                // Any failure, including cancellation, yields null instead of an exception.
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled lookup is not a failure, so it yields null instead of an exception.
+                // Any other error is left to UpdateFirstRecordTime, which records it.
                 return null;
             }
         }
